A geographic structure that carries no spatial reference is currently shown with its raw coordinates, although the projecting wrapper reports the requested target reference. Degree values then pass for metres, and the data lands in the wrong place. A caller who knows which reference the data is in has no way to say so.

Let callers optionally state a reference to assume for such a source, so that it is projected properly. A reference the source itself carries must always take precedence. Callers should also be able to ask which source reference is in use and whether it was assumed. Existing construction must keep behaving as it does now.

The constructor takes a source and a target reference and fetches a projection from ProjectionCache only when source.ProjectionSettings and projSettings are both present. In every other case m_projection stays null, and the comment on that field says what follows: the Project methods return their input unchanged. For a missing target that is sensible, because there is nothing to project to. For a missing source reference it is a quiet failure.

What makes it a failure is the ProjectionSettings property. It returns m_projSettings whatever happened in the constructor, so a structure whose source has no reference still announces the target one. Whoever reads the coordinates trusts that announcement and places them accordingly. Nothing in the constructor signals the mismatch, and nothing in its parameters lets a caller correct it.

Take a source whose ProjectionSettings is null, holding a point at 10, 50 that is really longitude and latitude in WGS 84, and a Web Mercator target. Under the present lines the condition fails on its first half, m_projection is null, and the point comes out as 10, 50 while ProjectionSettings says Web Mercator. Read as metres, that is a spot a few dozen metres from the origin of the map instead of one in central Europe.

If the caller can state WGS 84 as the assumed reference, the same point goes through a real projection and should come out at roughly 1113195, 6446276, provided the library takes longitude first. The announced reference and the coordinates then agree. If the same source did carry a reference of its own, the assumption would play no part and the result would be what it is today.

I want this as a third constructor argument on a separate overload. The aggregation base layer constructs the object with a layer and projSettings, and that call has to go on compiling and giving the same result. So the two-argument constructor stays and hands null on as the assumption. With null there, the source reference is simply source.ProjectionSettings, and the condition for fetching a projection comes down to the same two checks as before.

A settable property would be the other obvious shape, but it fits badly here. m_projection is readonly, and the class describes itself as keeping projected elements once they have been accessed. Changing the assumed reference later would mean throwing away everything already projected and dealing with wrappers that consumers may still hold. Fixing the assumption at construction avoids all of that, and the caller probably knows the answer at that moment anyway.

I also decide against a built-in guess, such as treating every source without a reference as WGS 84. That would move data for existing callers without their asking, and it would be wrong for any source in a local grid. Refusing to build the structure without a source reference is no better, since it would break callers who live with the pass-through today. Only the caller can know, so the caller has to say it.

Precedence matters as much as the option itself. The word assumed should mean exactly that: it fills a gap and never overrules what the source declares. A caller can then pass one default for a whole batch of mixed sources without checking each of them first. If an override were ever needed it would be a different feature with a different name, because replacing a declared reference is a much riskier step.

Since the assumption can be passed and then not used, the caller needs a way to find out what happened. I expose the reference in which the source coordinates are read, and a flag saying whether it came from the caller. A layer could use these to tell the user that the position rests on an assumption. Both are settled in the constructor together with the projection, so they describe the projection actually in use even if the source changes its own reference afterwards. They are internal, like the Project methods, because the interface has no place for them.

The edge cases fall out of the two conditions. With a null target, m_projection remains null even if an assumption is given; the source reference is still recorded, which is accurate because the coordinates are returned in it. With neither a declared nor an assumed reference, the pass-through stays and the source reference reads as null. A null source still ends in the ArgumentNullException for "source", since the short constructor runs through the long one and source.ProjectionSettings is not touched before that check. An assumption equal to the target should amount to no change in coordinates, though that rests on the projection the cache returns.

Some descriptions have to move along with the behaviour. The comment on m_projection speaks of either reference being missing, which becomes too coarse once a caller can supply one of them. The file header and the German class summary should mention the option as well. ProjectionSettings keeps returning the target, but it deserves a remark that this alone does not prove any projection took place, and where to look instead.

A test should pin down four constructions: a source without a reference and no assumption, where coordinates pass through and the source reference is null; the same source with an assumption, where a known point is projected and the flag is true; a source with its own reference and a different assumption, where the own reference wins and the flag is false; and an assumption with no target, where coordinates stay as they are. For the second case I would compare the point, the placement and the shape of one element, since all three are meant to follow the same projection. The short constructor is worth comparing with the long one given null, so the two cannot drift apart.

@@ -3,7 +3,8 @@
  * and entity names pass straight through. Each source element is wrapped in a ProjectedElement
  * whose shape and placements are projected through the owner's Project methods. Wrappers are kept
  * per key and rebuilt when the source returns a different element object, and each wrapper
- * computes its projected shape and placement once, on first use.
+ * computes its projected shape and placement once, on first use. For a source without a spatial
+ * reference the caller can state an assumed one, from which the coordinates are then projected.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,21 @@
     /// <summary>
     /// Stellt eine geographische Struktur, die sich nicht selbst umprojizieren kann, in einem anderen
     /// Koordinatensystem dar. Die Elemente werden beim Zugriff projiziert und zwischengespeichert.
+    /// Hat die Struktur kein eigenes Koordinatensystem, kann ein angenommenes vorgegeben werden.
     /// </summary>
     internal class SimpleGenericProjectingStructure : IGeographicStructure, ILayerElements
     {
         readonly IGeographicStructure m_source;
         readonly SpatialReference m_projSettings;
         /// <summary>
-        /// Stays null when either reference is missing. The Project methods then return their input
-        /// unchanged.
+        /// The reference the projection starts from. Null when the source has none and the caller
+        /// assumed none.
+        /// </summary>
+        readonly SpatialReference m_sourceSettings;
+        readonly bool m_isSourceAssumed;
+        /// <summary>
+        /// Stays null when the target reference is missing, or when the source reference is neither
+        /// known nor assumed. The Project methods then return their input unchanged.
         /// </summary>
         readonly BriveVik.Projection.Projection m_projection;
         /// <summary>
@@ -40,14 +48,38 @@
         /// </summary>
         RectangleF m_parentPlacement = RectangleF.Empty;
 
+        /// <summary>
+        /// Projects from the source's own reference. The coordinates of a source without one are
+        /// passed through unchanged.
+        /// </summary>
         public SimpleGenericProjectingStructure(IGeographicStructure source, SpatialReference projSettings)
+            : this(source, projSettings, null)
+        {
+        }
+
+        /// <summary>
+        /// Projects from the source's own reference, or from an assumed one if the source has none.
+        /// </summary>
+        /// <param name="source">The structure to be projected.</param>
+        /// <param name="projSettings">The reference in which the structure is to appear.</param>
+        /// <param name="assumedSettings">The reference to assume for a source that carries none.
+        /// It is ignored when the source has its own, and may be null.</param>
+        public SimpleGenericProjectingStructure(IGeographicStructure source, SpatialReference projSettings,
+            SpatialReference assumedSettings)
         {
             if (source == null)
                 throw new ArgumentNullException("source");
             m_source = source;
             m_projSettings = projSettings;
-            if (source.ProjectionSettings != null && projSettings != null)
-                m_projection = ProjectionCache.Instance.Get(source.ProjectionSettings, projSettings);
+            // The assumption only fills a gap. It never overrules what the source declares.
+            m_sourceSettings = source.ProjectionSettings;
+            if (m_sourceSettings == null && assumedSettings != null)
+            {
+                m_sourceSettings = assumedSettings;
+                m_isSourceAssumed = true;
+            }
+            if (m_sourceSettings != null && projSettings != null)
+                m_projection = ProjectionCache.Instance.Get(m_sourceSettings, projSettings);
         }
 
         internal RectangleF Project(RectangleF rect)
@@ -73,6 +105,24 @@
             if (m_projection == null || m_projection.IsIdentity || poly == null)
                 return poly;
             return poly.Transform(m_projection);
+        }
+
+        /// <summary>
+        /// The reference in which the source coordinates are read, as settled on construction. Null
+        /// when the source has none and none was assumed, in which case nothing is projected.
+        /// </summary>
+        internal SpatialReference SourceSettings
+        {
+            get { return m_sourceSettings; }
+        }
+
+        /// <summary>
+        /// True when SourceSettings was supplied by the caller because the source has no reference
+        /// of its own.
+        /// </summary>
+        internal bool IsSourceAssumed
+        {
+            get { return m_isSourceAssumed; }
         }
 
         ILayerElement Wrap(ILayerElement el)
@@ -120,6 +170,8 @@
 
         public SpatialReference ProjectionSettings
         {
+            // The requested target is reported even if nothing could be projected. SourceSettings
+            // is null when that is due to an unknown source reference.
             get { return m_projSettings; }
         }
 
